The sparkle outline in SparkleShape is hard to read and risky to adjust. Its 24 vertices are written as full coordinate expressions, so the same offset and scaling arithmetic is spelled out 48 times and the numbers that define the shape are buried in it. A wrong term in one vertex compiles and distorts the shape only for some bounds. Separate the outline's proportions from the placement arithmetic, so that the shape can be reviewed and tuned as plain data. The path produced for any bounds must stay the same.

CreatePath copies the bounds into x, y, width and height, then builds a 24-element PointF array in which every element repeats the same two formulas: x plus a fraction of width, and y plus a fraction of height. Only the fractions differ from one vertex to the next. The shape itself is therefore 48 numbers, but to read them I have to look past 48 copies of one mapping, and to change the mapping I would have to touch all 24 lines.

The repetition also hides mistakes well. Suppose the fourth vertex were typed with height in its X term. For a square rectangle at any position the result would be identical, because width and height are equal. For bounds (0, 0, 100, 50) its X would be 25 instead of 50, and one inner corner of the sparkle would jump sideways. The compiler cannot object, since all the operands are floats. Writing the mapping once removes the chance of that slip in any single vertex.

So I want the fractions in a private static table, OutlineFractions, and a short loop in CreatePath that maps each entry onto the bounds. PointF fits the entries: X is the fraction of the width and Y the fraction of the height, and no new type or import is needed. The vertices alternate between an outer tip and the notch that follows it, so I put one such pair on each row. That gives twelve rows for twelve rays, and a reader can find a ray and adjust it without counting array elements.

The other route I considered is to add the unit-sized polygon to the path and then apply a Matrix that scales and translates it. It is compact, but it hands the arithmetic to GDI+, and I cannot promise that the rounding matches the present float expressions. It would also bring in a disposable object for something a multiplication and an addition already do. A small local helper taking two fractions would shorten the lines too, yet it would leave the data inside the method as 24 calls. The table with a loop keeps the formula exactly as it is and separates the two concerns fully.

With bounds (0, 0, 100, 50), the present first element gives 0 + 0.015 × 100 and 0 + 0.105 × 50, which is (1.5, 5.25). The loop reads (0.015, 0.105) from the table and evaluates the same expression, so it gives (1.5, 5.25) as well. With bounds (10, 20, 200, 100), the eleventh vertex, whose fractions are 1 and 0.6152, lands at about (210, 81.52) both ways, on the right edge. The fifth, with a Y fraction of 0, stays at Y = 20, on the top edge.

Two details need care. The table is shared by every instance and PointF is mutable, so the loop must write into a fresh array and never back into OutlineFractions; AddPolygon then receives only that fresh array. The order of the entries must also be kept, because the polygon is drawn by joining neighbours, and swapping two rows would make the outline cross itself. Empty bounds need no special handling: with zero width every X collapses to x, just as it does now. The comment about fractions 0 and 1 reaching every edge describes the data, so it belongs beside the table, while the worked example stays with the arithmetic.

A test should pin the path points for a non-square rectangle with a non-zero origin, since square bounds or a zero origin can mask a swapped or missing term. It should check that there are 24 points in the expected order, that the extremes touch all four edges, and that two calls with different bounds do not influence each other, which guards the shared table.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed sparkle outline as one closed 24-vertex polygon. Each vertex is given as
+ * Builds a fixed sparkle outline as one closed 24-vertex polygon. The vertex table holds
  * fractions of the bounds width and height, so the shape stretches with the rectangle and ignores
  * adjust values and flip mode.
  */
@@ -11,6 +11,25 @@
 
 	internal class SparkleShape : ShapeBase
 	{
+		// Vertices in drawing order: X is a fraction of the bounds width, Y of the bounds height.
+		// Each row is one ray, its outer tip followed by the notch before the next tip. Fractions 0
+		// and 1 appear on both axes, so the polygon reaches every edge of the bounds.
+		private static readonly PointF[] OutlineFractions = new PointF[]
+		{
+			new PointF(0.015f, 0.105f), new PointF(0.3369f, 0.2916f),
+			new PointF(0.3841f, 0.105f), new PointF(0.5f, 0.2682f),
+			new PointF(0.6717f, 0f), new PointF(0.6545f, 0.2478f),
+			new PointF(0.8519f, 0.207f), new PointF(0.7725f, 0.3382f),
+			new PointF(0.9742f, 0.3761f), new PointF(0.8155f, 0.484f),
+			new PointF(1f, 0.6152f), new PointF(0.779f, 0.6006f),
+			new PointF(0.8412f, 0.8367f), new PointF(0.6502f, 0.6706f),
+			new PointF(0.6137f, 0.9155f), new PointF(0.4871f, 0.691f),
+			new PointF(0.3927f, 1f), new PointF(0.3562f, 0.7201f),
+			new PointF(0.221f, 0.8192f), new PointF(0.2618f, 0.6443f),
+			new PointF(0.0064f, 0.6764f), new PointF(0.1695f, 0.5481f),
+			new PointF(0f, 0.3994f), new PointF(0.2124f, 0.3557f)
+		};
+
 		internal SparkleShape(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo info) : base(graphicsContext, offsetX, offsetY, info)
 		{
 		}
@@ -22,35 +41,13 @@
 			float width = bounds.Width;
 			float height = bounds.Height;
 			// Coordinates are x + fx·width, y + fy·height, so for bounds (0, 0, 100, 50) the first
-			// vertex is (1.5, 5.25). Fractions 0 and 1 appear on both axes, so the polygon reaches
-			// every edge of the bounds.
-			PointF[] points = new PointF[]
+			// vertex is (1.5, 5.25).
+			PointF[] points = new PointF[OutlineFractions.Length];
+			for (int i = 0; i < points.Length; i++)
 			{
-				new PointF(x + 0.015f * width, y + 0.105f * height),
-				new PointF(x + 0.3369f * width, y + 0.2916f * height),
-				new PointF(x + 0.3841f * width, y + 0.105f * height),
-				new PointF(x + 0.5f * width, y + 0.2682f * height),
-				new PointF(x + 0.6717f * width, y + 0f * height),
-				new PointF(x + 0.6545f * width, y + 0.2478f * height),
-				new PointF(x + 0.8519f * width, y + 0.207f * height),
-				new PointF(x + 0.7725f * width, y + 0.3382f * height),
-				new PointF(x + 0.9742f * width, y + 0.3761f * height),
-				new PointF(x + 0.8155f * width, y + 0.484f * height),
-				new PointF(x + 1f * width, y + 0.6152f * height),
-				new PointF(x + 0.779f * width, y + 0.6006f * height),
-				new PointF(x + 0.8412f * width, y + 0.8367f * height),
-				new PointF(x + 0.6502f * width, y + 0.6706f * height),
-				new PointF(x + 0.6137f * width, y + 0.9155f * height),
-				new PointF(x + 0.4871f * width, y + 0.691f * height),
-				new PointF(x + 0.3927f * width, y + 1f * height),
-				new PointF(x + 0.3562f * width, y + 0.7201f * height),
-				new PointF(x + 0.221f * width, y + 0.8192f * height),
-				new PointF(x + 0.2618f * width, y + 0.6443f * height),
-				new PointF(x + 0.0064f * width, y + 0.6764f * height),
-				new PointF(x + 0.1695f * width, y + 0.5481f * height),
-				new PointF(x + 0f * width, y + 0.3994f * height),
-				new PointF(x + 0.2124f * width, y + 0.3557f * height)
-			};
+				PointF fraction = OutlineFractions[i];
+				points[i] = new PointF(x + fraction.X * width, y + fraction.Y * height);
+			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			// AddPolygon closes the figure itself, and a new path is returned on each call.
 			graphicsPath.AddPolygon(points);
